The action zone shows buttons when the player walks in, but it only cleans up after itself in a few story 1 levels. In stories 2 and 3, and in story 1 levels such as 1, 4, 5 and 6, the buttons stay on screen after the player has left. The general button also stays, even in story 1 level 2. It should work like this: whatever a player entry turned on is turned off again when the player leaves, in every story and level, and `btn` reads false afterwards. The same cleanup should happen if the zone is switched off while the player is still inside.

Entry and exit in this component are not symmetric. OnTriggerEnter turns on objects for the Player in every story. It starts with the general `button`, before any story check. Then come per-level numbered buttons in story 1 ("LevelNumber"), story 2 ("LevelNumber1") and story 3 ("LevelNumber2"), plus `coofebeans` in story 1 level 7. OnTriggerExit does almost nothing in comparison. The whole method sits inside `if (PlayerPrefs.GetInt("story") == 1)`. Within story 1 it only reacts to levels 2, 3, 7 and 11. Its own summary says that in the other stories every button shown on entry stays visible after the player leaves.

The gap is wider than stories 2 and 3. Take story 1 with LevelNumber 4, `harvester1` true and `tractortrally` active. Entry shows the general button, shows it again through the `>= 1` tractortrally block, and shows SecondButton, leaving `btn` true. On exit no branch matches level 4, so both buttons stay on and `btn` stays true. Story 1 level 2 also leaks: a Player exit hides FourthButton and clears `btn`, but the general button shown by the very first entry block stays. In story 2 with LevelNumber1 set to 5, entry shows `button` twice (the unconditional block and the `> 4` block) and sets `btn` true. Exit returns immediately because story is not 1, so the button lingers.

One fix the code invites is to copy each story and level block from OnTriggerEnter into OnTriggerExit with SetActive(false). I do not want that. The entry conditions depend on state that can change while the player stands in the zone: `GamePoint.game.harvester1`, `manage.Instance.tractortrally.activeInHierarchy`, and in principle the PlayerPrefs keys. A mirrored exit would have to re-evaluate those conditions. It would hide the wrong set whenever the state had moved, for example if the tractortrally object were switched off before the player left. It would also double the size of an already long chain of nearly identical blocks. Every future level would then need editing in two places that must agree.

Instead I want the component to remember what it actually turned on. A private list holds the objects activated by Player entries. A small Show helper calls SetActive(true) and adds the object to the list unless it is already there. A HideShown helper turns every listed object off and clears the list. Every SetActive(true) in OnTriggerEnter goes through Show, in all three stories. That includes the unconditional general button at the top and `coofebeans`. On a Player exit, HideShown runs and `btn` becomes false. The exit no longer has to know which story or level it is in, because the list already records the answer.

The existing story 1 exit blocks stay as they are, and the new Player handling runs first at the top of OnTriggerExit. Most of those blocks become redundant for objects the zone showed itself, since level 2 FourthButton, level 3 FirstButton and level 7 `coofebeans` are all in the list by then. But level 11 hides FirstButton even though nothing in OnTriggerEnter shows FirstButton for level 11. That object is probably turned on by some other script, and removing that line would leave it visible. The level 2 branch for non-Player colliders, which hides the general button, is a separate quirk the task does not touch, so it stays too. Running HideShown before those blocks means a button may receive SetActive(false) twice, which is harmless.

`btn` changes in a way callers may notice. Today a Player exit clears it only in story 1 levels 2, 3 and 11. Afterwards every Player exit clears it, including story 1 level 7 and all of stories 2 and 3. That matches what the field is meant to record, whether a button was last turned on. Its doc comment needs rewording, because the old text lists exactly those three levels. Entry keeps its current `btn` assignments, including the odd `btn = false` on story 1 level 3 entry, which the doc comment keeps mentioning.

Switching the zone off while the player is inside is a related case. Unity sends no exit message when the trigger's own object is deactivated, so the buttons would stay on just as they do today in story 2. OnDisable covers this. If the list is not empty, it calls HideShown and clears `btn`. I make the clearing conditional so that disabling an idle zone does not change `btn`. Until now the component never wrote `btn` at that point.

OnDisable also runs while a scene is being torn down. At that moment some of the listed buttons may already be destroyed. HideShown therefore skips entries that compare equal to null under Unity's destroyed-object check, instead of calling SetActive on a dead object and logging an error during unload. This is not a general null guard. Normal Player exits will never hit it.

The list allows no duplicates, which matters because the entry code often shows the same object more than once per entry. In story 3, levels 1, 2 and 6, the harvester1 `>= 1` block and the tractortrally `>= 1` block can all call it for the general button after the top block already did. The story 3 comment says that repeating SetActive(true) leaves the object active. I will extend it to say the object is also listed only once. A List with a Contains check is enough here, since at most seven distinct objects can ever be listed. It needs `System.Collections.Generic`, the file's only new import.

Several edge cases need thought. A Player whose hierarchy carries two colliders produces two enters and two exits. The first exit hides everything even though the other collider is still inside. The existing story 1 exits already behave this way, so this is no regression. A second entry after that re-shows and re-lists the objects normally. If a non-Player collider leaves in story 1 level 2, it hides the general button while the button stays in the list. The next Player exit hides it again, which does nothing visible. Objects shown by other scripts, such as whatever turns on FirstButton in level 11, are never listed, so the new exit does not hide them beyond what the level 11 block already does.

Behaviour on entry does not change. Every object that was switched on before is still switched on, under the same conditions and in the same order. Only the recording is new. The if/else-if chain for story 1 levels 3 to 7 still works as before: level 7 passes the earlier tests and shows FourthButton when `harvester1` is true, alongside the coffee beans. The scene setup that adds the component to "actionzone" and the field-work test that enters the zone as Player therefore get the same objects switched on as before.

Here are the examples under the new rules. Story 2, LevelNumber1 5: entry lists `button` once and sets `btn` true. The Player's exit hides `button` and sets `btn` false. Story 1 level 2: entry lists `button` and FourthButton, plus `button` again without a duplicate if tractortrally is active. Exit hides both, then the level 2 block hides FourthButton again and sets `btn` false a second time. Story 1 level 4 with harvester1 and tractortrally: entry lists `button` and SecondButton, and exit now hides both where before it hid neither.

The doc comments that become false need fixing alongside the code. The general button's summary says it is shown on every Player entry and should add that it is hidden when the Player leaves. The OnTriggerExit summary claims exits are only handled in story 1. The level 2 exit comment says a Player exit leaves the general button alone. Both must now describe the new handling. The `coofebeans` summary stays accurate, since it is still only shown in story 1 level 7 and hidden on Player exit.

A test should pin down several things. After entering as Player and leaving again, nothing that entry activated stays active, in at least one level of each story. Include story 1 level 4 and story 2 with LevelNumber1 above 4, because those showed the leak most clearly. Check that `btn` is false after the exit. Check that disabling the zone while the Player is inside turns its buttons off. Check that story 1 level 11's exit still hides FirstButton.

@@ -6,6 +6,7 @@
  * hierarchy. The public btn flag records whether a button was last turned on, and the static
  * Instance exposes this component to other scripts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class buttononoff : MonoBehaviour
@@ -18,12 +19,13 @@
     public GameObject SixthButton;
     /// <summary>
     /// General button, used where a level has no numbered one; it is shown on every Player entry,
-    /// whatever the story.
+    /// whatever the story, and hidden again when the Player leaves.
     /// </summary>
     public GameObject button;
     /// <summary>
-    /// Most Player entries set this true; Player exits in story 1 levels 2, 3 and 11 set it false,
-    /// and level 3 entry also sets it false even though it shows FirstButton.
+    /// Most Player entries set this true; every Player exit sets it false, as does disabling the
+    /// zone while it still shows something, and story 1 level 3 entry also sets it false even
+    /// though it shows FirstButton.
     /// </summary>
     public bool btn;
     /// <summary>
@@ -35,6 +37,11 @@
     /// Only toggled in story 1 level 7: shown on Player entry, hidden on Player exit.
     /// </summary>
     public GameObject coofebeans;
+    /// <summary>
+    /// Every object a Player entry has turned on since the last Player exit, each listed once, so
+    /// that leaving the trigger hides exactly what entering showed.
+    /// </summary>
+    private readonly List<GameObject> shownOnEnter = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -47,11 +54,57 @@
     }
 
     /// <summary>
-    /// Exits are handled only when "story" is 1, so in the other stories every button shown on
-    /// entry stays visible after the player leaves.
+    /// Hides whatever Player entries showed if the zone itself is switched off while the Player
+    /// is still inside, since no exit message arrives in that case.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (shownOnEnter.Count > 0)
+        {
+            HideShown();
+            btn = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns target on and remembers it so the next Player exit turns it off again.
+    /// </summary>
+    private void Show(GameObject target)
+    {
+        target.SetActive(true);
+        if (!shownOnEnter.Contains(target))
+        {
+            shownOnEnter.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every object remembered by Show and forgets them. Objects already destroyed,
+    /// as during scene unload, are skipped.
+    /// </summary>
+    private void HideShown()
+    {
+        for (int i = 0; i < shownOnEnter.Count; i++)
+        {
+            if (shownOnEnter[i] != null)
+            {
+                shownOnEnter[i].SetActive(false);
+            }
+        }
+        shownOnEnter.Clear();
+    }
+
+    /// <summary>
+    /// A Player exit hides every object that Player entries showed since the last exit, whatever
+    /// the story; story 1 levels 2, 3, 7 and 11 keep their own handling on top of that.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
+        if (other.gameObject.tag == "Player")
+        {
+            HideShown();
+            btn = false;
+        }
 
         if (PlayerPrefs.GetInt("story") == 1)
         {
@@ -65,8 +118,8 @@
                 }
                 
             }
-            // In level 2 a Player exit hides FourthButton but not the general button shown on
-            // entry, while any other collider leaving hides the general button.
+            // In level 2 a Player exit hides FourthButton here and the general button through the
+            // shown objects above, while any other collider leaving hides the general button.
             if (PlayerPrefs.GetInt("LevelNumber") == 2)
             {
                
@@ -108,7 +161,7 @@
             // 0) a Player entry still shows the general button.
             if (other.gameObject.tag == "Player")
             {
-                button.SetActive(true);
+                Show(button);
             }
 
         if (PlayerPrefs.GetInt("story") == 1)
@@ -118,7 +171,7 @@
                 
                 if (other.gameObject.tag == "Player" && GamePoint.game.harvester1)
                 {
-                    FourthButton.SetActive(true);
+                    Show(FourthButton);
                     btn = true;
                 }
 
@@ -128,7 +181,7 @@
 
                 if (other.gameObject.tag == "Player")
                 {
-                    coofebeans.SetActive(true);
+                    Show(coofebeans);
                 }
 
             }
@@ -140,7 +193,7 @@
                 
                 if (other.gameObject.tag == "Player" && manage.Instance.tractortrally.activeInHierarchy)
                 {
-                    button.SetActive(true);
+                    Show(button);
                     btn = true;
                 }
                 
@@ -151,7 +204,7 @@
                
                     if (other.gameObject.tag == "Player")
                     {
-                        FourthButton.SetActive(true);
+                        Show(FourthButton);
                         btn = true;
                     }
                
@@ -165,7 +218,7 @@
                
                     if (other.gameObject.tag == "Player")
                     {
-                        FirstButton.SetActive(true);
+                        Show(FirstButton);
                         btn = false;
                     }
                 
@@ -176,7 +229,7 @@
                 
                     if (other.gameObject.tag == "Player" && GamePoint.game.harvester1)
                     {
-                        SecondButton.SetActive(true);
+                        Show(SecondButton);
                         btn = true;
                     }
               
@@ -187,7 +240,7 @@
                
                     if (other.gameObject.tag == "Player" && GamePoint.game.harvester1)
                     {
-                        ThirdButton.SetActive(true);
+                        Show(ThirdButton);
                         btn = true;
                     }
                
@@ -196,7 +249,7 @@
             {
                 if (other.gameObject.tag == "Player" && GamePoint.game.harvester1)
                 {
-                    FifthButton.SetActive(true);
+                    Show(FifthButton);
                     btn = true;
                 }
 
@@ -205,7 +258,7 @@
             {
                 if (other.gameObject.tag == "Player" && GamePoint.game.harvester1)
                 {
-                    FourthButton.SetActive(true);
+                    Show(FourthButton);
                     btn = true;
                 }
 
@@ -218,7 +271,7 @@
                 {
                     if (other.gameObject.tag == "Player" && GamePoint.game.harvester1)
                     {
-                        FourthButton.SetActive(true);
+                        Show(FourthButton);
                         btn = true;
                     }
 
@@ -227,7 +280,7 @@
             {
                 if (other.gameObject.tag == "Player" && GamePoint.game.harvester1)
                 {
-                    ThirdButton.SetActive(true);
+                    Show(ThirdButton);
                     btn = true;
                 }
 
@@ -236,7 +289,7 @@
             {
                 if (other.gameObject.tag == "Player")
                 {
-                    ThirdButton.SetActive(true);
+                    Show(ThirdButton);
                     btn = true;
                 }
 
@@ -245,7 +298,7 @@
             {
                 if (other.gameObject.tag == "Player")
                 {
-                    FourthButton.SetActive(true);
+                    Show(FourthButton);
                     btn = true;
                 }
 
@@ -256,7 +309,7 @@
      
                     if (other.gameObject.tag == "Player")
                     {
-                        button.SetActive(true);
+                        Show(button);
                     btn = true;
                 }
                          
@@ -272,7 +325,7 @@
             {
                 if (other.gameObject.tag == "Player")
                 {
-                    button.SetActive(true);
+                    Show(button);
                     btn = true;
                 }
 
@@ -281,7 +334,7 @@
             {
                 if (other.gameObject.tag == "Player")
                 {
-                    button.SetActive(true);
+                    Show(button);
                     btn = true;
                 }
 
@@ -290,19 +343,19 @@
             {
                 if (other.gameObject.tag == "Player")
                 {
-                    button.SetActive(true);
+                    Show(button);
                     btn = true;
                 }
 
             }
             // For any other story-3 level, such as 3, the button appears only through this
-            // harvester1 check or the tractortrally check below; repeating SetActive(true) on an
-            // already active object leaves it active.
+            // harvester1 check or the tractortrally check below; showing an already shown object
+            // again leaves it active and listed only once for the next Player exit.
             if (PlayerPrefs.GetInt("LevelNumber2") >= 1)
             {
                 if (other.gameObject.tag == "Player" && GamePoint.game.harvester1)
                 {
-                    button.SetActive(true);
+                    Show(button);
                     btn = true;
                 }
             }
@@ -310,7 +363,7 @@
             {
                 if (other.gameObject.tag == "Player" && manage.Instance.tractortrally.activeInHierarchy)
                 {
-                    button.SetActive(true);
+                    Show(button);
                     btn = true;
                 }
             }
